When label patching fails during IL generation, the exception text says too little to act on. A lost switch case table, an unresolved switch case and a successor block without IL each produce one fixed sentence plus the instruction or block. None of them names the method being generated, and each covers several different causes with the same words. Please make these three messages state the actual reason and the affected method, and give the case's position within the switch. Keep the existing wording at the start, and leave unchanged when and how generation fails.

There are three places where label patching gives up, and all of them go through Unsupported with a short text. The first fires when rows is null, the second when a switch case has no target, and the third when FindFirstEmittedInstruction finds nothing for a successor block. Each text ends with key or successor, and nothing in it tells the reader which method was being generated.

The lost case table message hides two causes. The expression that fills rows takes the first CIL instruction whose opcode is CilOpCodes.Switch, reads its Operand and casts it with as to List<ICilLabel>. The result is null if no such instruction was emitted, and it is equally null if the instruction exists but its operand is null or another type. These point to different faults: in the first case the lowering of the dispatch never produced a switch, in the second it produced one with the wrong operand.

The switch case message hides even more. The switch expression above it has an arm for Block, an arm for Instruction and a discard arm that yields null. A target that is a block without usable CIL, an instruction with nothing at or after it, and an operand of some unrelated type therefore all end in the same sentence. The index i is also printed without the size of the table, so a reader cannot tell whether the failing case is the last one or somewhere in the middle.

For block and instruction targets I can separate two further causes with data that is already at hand. Emission records every ISIL instruction of a block in instructionMap as it goes through the block. If the first instruction of the target block is absent from the map, the block was never emitted, which suggests a problem with emission order or reachability. If it is present, the block was emitted and simply left no CIL to branch to. A block with no ISIL instructions cannot be classified this way, so it gets its own wording instead of a guess.

Take a switch with three rows where the case at i = 2 has a boxed Int32 as its target. Today the text is "Switch case 2 has no emitted target: " followed by key. With the new lines the same text is followed by "(row 3 of 3; target operand has type Int32, neither block nor instruction; in ...)", where the ellipsis stands for definition.FullName. If the target is instead a block whose instructions are missing from instructionMap, the middle part reads "target block was never emitted". Printing i + 1 as the row next to rows.Count also makes it clear that the case number at the front counts from zero.

For the lost table, suppose the switch lowering emitted two CIL instructions and neither is a switch. The present text is only "Switch dispatch lost its case table: " and key, while the new one adds "no CIL switch among 2 emitted instructions". If the switch is there with a null operand, the added part says "CIL switch operand is null", and for any other wrong operand it gives the type name.

I append the detail in parentheses and do not rewrite the sentences. Something that groups or searches failures by their opening words may exist elsewhere in the program, and that still has to be checked. Because each present message survives whole at the front of the new one, a prefix or substring match keeps working. An exact comparison of the whole text would no longer match, but that is unlikely to be used, since the texts already carry a varying instruction or block.

For the method I use definition.FullName and not context.Name, because a bare name does not separate overloads or equally named methods on different types. It is possible that some caller already adds a method name when it reports the failure, in which case the name appears twice, which is harmless. GenerateIlCore is also run as a callback handed to FiniteScalarFieldEmission.Generate, and FrameworkOperatorInliningRecovery calls GenerateIl itself, so a failure probably can surface while another method is being worked on. That makes it worthwhile for the text to carry its own method.

The wording goes into two small private helpers, since the switch case and the successor branch need the same explanation of a target. The helpers run only once a throw is already decided, so successful generation does no additional work, and they only read the map, which matters because the switch throws happen while instructionMap is being enumerated. The conditions, the use of Unsupported and the parameters of GenerateIlCore all stay as they are. The successor message additionally prints the opcode of the branch that could not be patched. The file's opening comment mentions label patching, so I extend it with what a failure reports.

Tests should pin the text for each cause: no switch emitted, a switch with a wrong operand, an empty target block, a block that was never emitted, a block that was emitted without CIL, and an operand that is neither kind. Each should also check that the old sentence still opens the message and that the full method name is present. One case with i = 0 is worth having, so that "row 1" is confirmed alongside "Switch case 0".

@@ -3,9 +3,10 @@
  * censuses are reset first. Methods that get a synthesised async kickoff body take a short exit.
  * Otherwise graph-level rewrites run, every local referenced by an operand is mapped to a CIL
  * local (aliases share their anchor's local), and blocks are emitted in emission order. Branch and
- * switch labels are patched only after every block exists. A long fixed sequence of body-level
- * passes follows, then max-stack computation, certification, and reporting and markers that are
- * skipped while Probing.
+ * switch labels are patched only after every block exists; a switch dispatch or successor branch
+ * that cannot be patched throws, and the message gives the reason and the method. A long fixed
+ * sequence of body-level passes follows, then max-stack computation, certification, and reporting
+ * and markers that are skipped while Probing.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,9 @@
                 {
                     var rows = value.FirstOrDefault(i => i.OpCode == CilOpCodes.Switch)?.Operand as List<ICilLabel>;
                     if (rows == null)
-                        throw Unsupported($"Switch dispatch lost its case table: {key}");
+                        throw Unsupported(
+                            $"Switch dispatch lost its case table: {key} "
+                            + $"({DescribeLostCaseTable(value)}; in {definition.FullName})");
 
                     // Operands[0] of a switch is not a target, so case row i takes Operands[i +
                     // 1]; with three rows, that means Operands[1], [2] and [3]. A missing case
@@ -202,7 +205,10 @@
                         };
 
                         if (target == null)
-                            throw Unsupported($"Switch case {i} has no emitted target: {key}");
+                            throw Unsupported(
+                                $"Switch case {i} has no emitted target: {key} "
+                                + $"(row {i + 1} of {rows.Count}; "
+                                + $"{DescribeUnresolvedTarget(targetKey, instructionMap)}; in {definition.FullName})");
                         rows[i] = new CilInstructionLabel(target);
                     }
                 }
@@ -234,7 +240,10 @@
             foreach (var (instruction, successor) in deferredBranches)
             {
                 var target = FindFirstEmittedInstruction(successor, blockMap)
-                    ?? throw Unsupported($"CFG successor block has no emitted IL: {successor}");
+                    ?? throw Unsupported(
+                        $"CFG successor block has no emitted IL: {successor} "
+                        + $"({DescribeUnresolvedTarget(successor, instructionMap)}; "
+                        + $"branch {instruction.OpCode}; in {definition.FullName})");
                 instruction.Operand = new CilInstructionLabel(target);
             }
 
@@ -404,6 +413,49 @@
                 NativeZeroCensus.Report(definition, body);
                 FabricationCensus.Report(definition);
                 UnresolvedIndirectCallCensus.Report(context);
+            }
+        }
+
+        /// <summary>
+        /// Says why a switch dispatch has no case table: either no CIL switch was emitted for it,
+        /// or the switch carries an operand that is not a list of labels.
+        /// </summary>
+        private static string DescribeLostCaseTable(List<CilInstruction> emitted)
+        {
+            var dispatch = emitted.FirstOrDefault(i => i.OpCode == CilOpCodes.Switch);
+            if (dispatch == null)
+                return $"no CIL switch among {emitted.Count} emitted instructions";
+
+            return dispatch.Operand == null
+                ? "CIL switch operand is null"
+                : $"CIL switch operand has type {dispatch.Operand.GetType().Name}, not a label list";
+        }
+
+        /// <summary>
+        /// Says why a branch target has no CIL instruction. Emission adds every ISIL instruction
+        /// of a block to instructionMap, so an instruction missing from the map belongs to a block
+        /// that was never emitted.
+        /// </summary>
+        private static string DescribeUnresolvedTarget(
+            object? target,
+            Dictionary<Instruction, List<CilInstruction>> instructionMap)
+        {
+            switch (target)
+            {
+                case null:
+                    return "target operand is null";
+                case Block block:
+                    if (block.Instructions.FirstOrDefault() is not { } first)
+                        return "target block has no ISIL instructions";
+                    return instructionMap.ContainsKey(first)
+                        ? "target block was emitted but left no CIL to branch to"
+                        : "target block was never emitted";
+                case Instruction il:
+                    return instructionMap.ContainsKey(il)
+                        ? $"no CIL was emitted at or after target instruction {il}"
+                        : $"target instruction {il} was never emitted";
+                default:
+                    return $"target operand has type {target.GetType().Name}, neither block nor instruction";
             }
         }
 
